When the ball hits a map line, the whole overlap is taken off both moving axes, whichever way the line runs. A ball rolling over a flat floor therefore loses sideways movement, or is even sent backwards, and a ball whose center has passed the line is left on the far side. Corrections should follow the line's direction and return the ball to the side it came from; where it clips an end of the line, they should push it away from that end. An axis with zero velocity, or one the line does not act on, should keep reporting no correction.

On a hit, the present code takes one number, the radius minus the result of DistancePointLine, and uses it on both axes. Each axis with a velocity is shortened by that full amount, with only the sign of the velocity deciding the direction. Nothing in the calculation looks at how the line is oriented, so a floor brakes sideways motion as hard as it brakes falling. The distance is also used as if the new center were always on the near side, which fails once a step carries it over the line.

Take a flat line from (0, 100) to (200, 100), radius 8, and a ball at (50, 91) with vx 2 and vy 4. The new center is (52, 95), the distance is 5 and the overlap is 3. Today the Y correction is 4 - 3 = 1, which is right, but the X correction is 2 - 3 = -1, so a ball moving right is told to go left. With a push along the line's normal, the shift is 3 upwards and nothing sideways: Y is still 1, and X stays at -9999, which already means no correction.

The second case is a fast fall: the ball at (50, 90) with vx 0 and vy 15. The new center is at y 105, again a distance of 5, so today Y becomes 12 and the center lands at 102, below the floor. If I measure with a sign, from the side the old center was on, the new center is at -5 and the push is 8 + 5 = 13. Y becomes 2 and the ball ends at 92, exactly one radius above the line. That is why I need the center before the move as well as the one after it. This only repairs steps where the hit is still detected; a move so long that the ball ends fully clear on the far side is a separate matter.

I considered keeping the four velocity branches and merely scaling the overlap by each component of the normal. That would cure the flat floor, but on a downhill slope it would still push X against the motion when the surface really pushes forward, and it would not help a center that has crossed. Turning the normal against the velocity fails differently: a ball already moving away while slightly overlapping would be dragged through the line. The starting side handles both, and a signed push added to the velocity replaces the four branches with two.

The ends need their own rule. A ball rolling level into the tip of a horizontal line would get no X push from the normal at all, so when the new center projects beyond either end, the push points from that end to the center. With the same line, radius 8 and a new center at (206, 100) after vx -4, the push is 2 to the right and X becomes -2, leaving the ball 8 from the tip. A line of zero length has no normal, so I push back along the move there and avoid dividing by zero.

Some behavior stays deliberately limited. An axis with zero velocity still keeps -9999, so a ball dropping straight onto a slope receives only the Y part of the push and may stay partly overlapped. A hit can now return true with neither axis corrected, for instance when rolling level along a floor; that is already possible with both velocities at zero, but the code that consumes the corrections should be checked for it. So should one-way platforms, since a ball starting below a line is now pushed back below. A center starting exactly on the line has no side to prefer, and simply takes the normal as computed.

Tests should pin the flat floor with both velocities, the crossed center, and the same floor with its end points swapped, which must give identical corrections. A vertical wall should leave Y at -9999 while correcting X. A descending slope should raise X for a ball moving down it, and each end of a line should push outwards.

@@ -1,7 +1,8 @@
 /*
  * Tests a moving ball against one map line. It first filters with the platform-line check, then
  * measures the circle against the test segment and, on a hit, stores per-axis movement
- * corrections.
+ * corrections. They push the ball back to the side of the line it came from, or away from an
+ * end of the line that it clips.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -16,11 +17,36 @@
             m_bActive = true;
         }
 
+        // Returns the shift that moves a ball centered at _vNew clear of the segment.
+        private static Vector2 PushOutOfLine(Vector2 _vOld, Vector2 _vNew, float _fRadius, Vector2 _vStart, Vector2 _vEnd)
+        {
+            Vector2 vLine = _vEnd - _vStart;
+            float fAlong = Vector2.Dot(_vNew - _vStart, vLine);
+
+            // Beyond either end, push straight away from that end point.
+            if (fAlong < 0 || fAlong > vLine.LengthSquared())
+            {
+                Vector2 vAway = _vNew - (fAlong < 0 ? _vStart : _vEnd);
+                return vAway * (_fRadius / vAway.Length() - 1);
+            }
+
+            // A line without length has no normal, so push back along the move instead.
+            Vector2 vNormal = vLine == Vector2.Zero ? _vOld - _vNew : new Vector2(-vLine.Y, vLine.X);
+            vNormal.Normalize();
+            // Point the normal to the side the ball came from; a crossed center then counts as negative.
+            if (Vector2.Dot(_vOld - _vStart, vNormal) < 0)
+                vNormal = -vNormal;
+
+            return vNormal * (_fRadius - Vector2.Dot(_vNew - _vStart, vNormal));
+        }
+
         public override bool Intersect(SpriteData _Item, CollisionData_Lines _MapData, float _vx, float _vy)
         {
             float fRadius = _Item.m_pPhysics.GetWidth() / 2;
             Vector2 vIntersect = new Vector2(-9999, -9999);  // Data point that where intersection occured if not a lot
 
+            // The center before the move tells which side of the line the ball came from.
+            Vector2 vOldCenter = new Vector2(_Item.GetX(), _Item.GetY());
             // The center after the proposed move, so the test checks where the ball would end up.
             Vector2 vCenter = new Vector2(_Item.GetX()+_vx, _Item.GetY()+_vy);
 
@@ -36,24 +62,18 @@
 
             if (fIntersectVal < _Item.m_pPhysics.GetWidth() / 2)
             {
-                float fReallyd = DistancePointLine(vCenter, vStart, vEnd);
-                // -9999 marks an axis with no correction; an axis whose velocity is zero keeps
-                // that value.
+                Vector2 vPush = PushOutOfLine(vOldCenter, vCenter, fRadius, vStart, vEnd);
+                // -9999 marks an axis with no correction; an axis whose velocity is zero, or that
+                // the push does not act on, keeps that value.
                 SetCollisionIntersectXNow((float)-9999);
                 SetCollisionIntersectYNow((float)-9999);
-                // Each moving axis is shortened by the overlap, which is radius minus distance to
-                // the line: with radius 8, distance 5 and vy 4, the Y correction is 4 - 3 = 1.
-                if (_vy > 0)
-                    SetCollisionIntersectYNow(_vy - ((_Item.m_pPhysics.GetWidth() / 2) - fReallyd));
+                // Each moving axis takes its own part of the push: with radius 8, a flat line 5
+                // below the new center and vy 4, the Y correction is 4 - 3 = 1 and X stays free.
+                if (_vy != 0 && vPush.Y != 0)
+                    SetCollisionIntersectYNow(_vy + vPush.Y);
 
-                if (_vy < 0)
-                    SetCollisionIntersectYNow(_vy + ((_Item.m_pPhysics.GetWidth() / 2) - fReallyd));
-
-                if (_vx > 0)
-                    SetCollisionIntersectXNow(_vx - ((_Item.m_pPhysics.GetWidth() / 2) - fReallyd));
-
-                if (_vx < 0)
-                    SetCollisionIntersectXNow(_vx + ((_Item.m_pPhysics.GetWidth() / 2) - fReallyd));
+                if (_vx != 0 && vPush.X != 0)
+                    SetCollisionIntersectXNow(_vx + vPush.X);
 
                 return true;
             }
